A rotated report rectangle with rounded corners reports bounds that are too large. They are measured to the sharp corners, which rounding has cut away, so a 10 by 10 rectangle with radius 5, really a circle, claims about 14.1 by 14.1 at 45 degrees. The bounds should fit the rounded outline at any angle.

For drawing and measuring to agree, a radius larger than half the shorter side should count as exactly that half in both; today it is drawn with whatever was set. Bounds of square-cornered and unrotated rectangles must stay as they are.

GetBounds turns the four points given by X, Y, Width and Height about the center and joins them into one axis-aligned rectangle. Radius plays no part in it. DrawRectangle, on the other hand, does look at Radius and draws rounded corners when it is positive. So the two halves of the class describe different shapes: one measures a sharp-cornered box, the other paints one whose corners are gone.

At angle 0 the difference does not matter, because rounding a corner leaves the straight edges where they are, and those edges set the bounds. Once the rectangle turns, the outermost points are the corners themselves, exactly the parts that rounding removes. The surplus is largest around 45 degrees and grows with the radius. Whatever places or sizes things by these bounds probably reserves empty space as a result.

A rounded rectangle is the set of points within the radius of a smaller, inset rectangle. The corners of that inset rectangle are the centers of the corner arcs. A circle looks the same however it is turned, so I only need to rotate the four arc centers and take in a circle of the corner radius around each. The box around those four circles is the exact box around the outline, with no trigonometry beyond what the matrix already does.

The alternative closest to the present code is to keep rotating the sharp corners and then shrink the result by some amount. That amount depends on the angle and would need its own sine and cosine terms, in a second place that has to agree with the matrix. Sampling points along each arc would only approximate the answer. Working from the arc centers keeps the existing pattern of transform and Union, with a circle in place of a point.

Take a 10 by 10 rectangle at the origin with radius 5, turned 45 degrees. Under the present lines the corners land about 7.07 from the center (5, 5) along the axes, giving bounds of about 14.14 by 14.14. Under the new lines all four arc centers coincide at (5, 5), and a circle of radius 5 around that point gives 0 to 10 both ways, so 10 by 10. With radius 2 instead, the inset square is 6 by 6, its diagonal is about 8.49, and adding 2 on each side gives about 12.49 rather than 14.14.

This only works if the radius is one the rectangle can hold. With a 10 by 4 rectangle and radius 5, insetting by 5 would push the arc centers past each other and the circles would stick out of the box. Half the shorter side, here 2, is the largest radius for which circular corners fit, so I limit it there. At 45 degrees that rectangle then measures about 8.24 each way, where the sharp corners give about 9.90.

The drawing has to use the same limit, or the measured and painted outlines would part again for large radii. Today that 10 by 4 rectangle hands DrawRoundRect corner sizes of 10 and 10, and what comes out is up to the graphics implementation. With the shared limit it hands over 4 and 4, which means semicircular ends. This can visibly change reports that set an oversized radius, so the task states it openly. A radius that already fits reaches DrawRoundRect as the same value as before.

The limit also settles the degenerate cases. A zero or negative Radius gives zero, and so does a side of zero or less, so nothing is inset in the wrong direction. Such a rectangle goes through the square-corner branch when drawn. For a positive Radius on a side of zero that is a different call from today's, but there is no corner left to round.

For an unrotated rectangle I use a radius of zero when measuring, even if the corners are rounded. Insetting and then widening again would give the same edges on paper, but floating-point addition and subtraction could move them by a hair, and the documented promise is that angle 0 returns the rectangle itself. With a radius of zero the points passed on are the plain corners, and the seed is again zero-size, so square-cornered rectangles are measured from the same points at every angle. The constructor keeps its signature, so the report rectangle that creates this projection from itself needs no change.

Tests should pin the circle case at 45 degrees, the radius 2 case at about 12.49, and the 10 by 4 rectangle with radius 5 at about 8.24, all with a small tolerance. A 10 by 4 rectangle turned 90 degrees should still give 4 by 10 with and without rounding, and a rounded one at angle 0 should return its own X, Y, Width and Height. A recording graphics object can check that an oversized radius arrives as twice the limited value. The thickness of the pen is outside this: the bounds do not add it now and still will not.

@@ -3,6 +3,7 @@
  * center, the same way as the ellipse. Named Box so that the sibling areas' Rectangle stays the
  * Graphics.Rectangle.
  */
+using System;
 using Obmevel.Graphics;
 
 namespace Obmevel.Report.Projection.Shapes
@@ -17,9 +18,10 @@
     }
 
     /// <summary>
-    /// Rotates the four corners about the rectangle's center by Angle and returns the smallest
-    /// axis-aligned rectangle holding them. At angle 0 this is the rectangle itself. A 10 by 4
-    /// rectangle turned 90 degrees gives 4 by 10 around the same center.
+    /// Rotates the rectangle about its center by Angle and returns the smallest axis-aligned
+    /// rectangle holding its outline, rounded corners included. At angle 0 this is the rectangle
+    /// itself. A 10 by 4 rectangle turned 90 degrees gives 4 by 10 around the same center. A 10 by
+    /// 10 rectangle with a radius of 5 is a circle and gives 10 by 10 at any angle.
     /// </summary>
     public override Obmevel.Graphics.Rectangle GetBounds(Obmevel.Graphics.IGraphics graphics)
     {
@@ -28,21 +30,42 @@
       Obmevel.Graphics.Matrix matrix = new Obmevel.Graphics.Matrix();
       matrix.RotateAt(_rectangle.Angle, c);
 
-      Obmevel.Graphics.Point p = matrix.TransformPoint(_rectangle.X, _rectangle.Y);
-      // The first corner seeds a zero-size rectangle, which each Union then widens to take in the
-      // next corner.
-      Obmevel.Graphics.Rectangle r = new Obmevel.Graphics.Rectangle(p.X, p.Y, 0, 0);
+      // Rounding does not move the outer edges of an unrotated rectangle, so its plain corners are
+      // taken. Otherwise the points rotated are the centers of the corner arcs.
+      float radius = _rectangle.Angle == 0 ? 0 : GetCornerRadius();
+      float left = _rectangle.X + radius;
+      float top = _rectangle.Y + radius;
+      float right = _rectangle.X + _rectangle.Width - radius;
+      float bottom = _rectangle.Y + _rectangle.Height - radius;
 
-      p = matrix.TransformPoint(_rectangle.X + _rectangle.Width, _rectangle.Y);
-      r = r.Union(p.X, p.Y);
+      Obmevel.Graphics.Point p = matrix.TransformPoint(left, top);
+      // The box around the first corner's circle seeds the result, which is then widened to take in
+      // the circles of the other corners. With square corners the circles are single points.
+      Obmevel.Graphics.Rectangle r = new Obmevel.Graphics.Rectangle(
+        p.X - radius, p.Y - radius, 2 * radius, 2 * radius);
 
-      p = matrix.TransformPoint(_rectangle.X + _rectangle.Width, _rectangle.Y + _rectangle.Height);
-      r = r.Union(p.X, p.Y);
-
-      p = matrix.TransformPoint(_rectangle.X, _rectangle.Y + _rectangle.Height);
-      r = r.Union(p.X, p.Y);
+      r = UnionCircle(r, matrix.TransformPoint(right, top), radius);
+      r = UnionCircle(r, matrix.TransformPoint(right, bottom), radius);
+      r = UnionCircle(r, matrix.TransformPoint(left, bottom), radius);
 
       return r;
+    }
+
+    /// <summary>
+    /// Returns the corner radius used for both measuring and drawing: Radius, but at most half the
+    /// shorter side, and 0 for square corners.
+    /// </summary>
+    private float GetCornerRadius()
+    {
+      float limit = Math.Min(_rectangle.Width, _rectangle.Height) / 2;
+      return Math.Max(0, Math.Min(_rectangle.Radius, limit));
+    }
+
+    private static Obmevel.Graphics.Rectangle UnionCircle(
+      Obmevel.Graphics.Rectangle r, Obmevel.Graphics.Point center, float radius)
+    {
+      r = r.Union(center.X - radius, center.Y - radius);
+      return r.Union(center.X + radius, center.Y + radius);
     }
 
     public override void Draw(Obmevel.Graphics.IGraphics graphics)
@@ -80,14 +103,15 @@
 
     private void DrawRectangle(Obmevel.Graphics.IGraphics graphics, float x0, float y0)
     {
-      // A positive Radius gives rounded corners, passed as corner ellipse sizes of twice the
-      // radius. A radius of zero or less gives square corners. Both shapes are filled and stroked
-      // with the brush and pen set in Draw.
-      if (_rectangle.Radius > 0)
+      // A positive corner radius gives rounded corners, passed as corner ellipse sizes of twice the
+      // radius. A radius of zero gives square corners. Both shapes are filled and stroked with the
+      // brush and pen set in Draw.
+      float radius = GetCornerRadius();
+      if (radius > 0)
         graphics.DrawRoundRect(
           x0 + _rectangle.X, y0 + _rectangle.Y,
           _rectangle.Width, _rectangle.Height,
-          2 * _rectangle.Radius, 2 * _rectangle.Radius,
+          2 * radius, 2 * radius,
           PaintMode.FillStroke);
       else
         graphics.DrawRectangle(
